Buy and sell prices and ratios on a stock result can only be set from ready-made text. A caller holding a number, or an empty database column, gets an InvalidCastException and must format the value itself, where the server's culture can slip in a decimal comma.

These four values should accept any built-in numeric type and be stored as plain text with a decimal point, no grouping or exponent, and no trailing zeros. A database null should count as no value. Existing text and null must be stored exactly as today, and NaN, infinity and non-numeric types must still be refused with InvalidCastException.

The stock result keeps its buy and sell ratios and its buy and sell prices as text. Each of the four setters takes value as an object and does a plain cast to string before assigning the field. That cast succeeds for a string or a null and for nothing else, and the summary above the setters says so: a boxed 12.5 throws InvalidCastException, while the text "12.5" goes in unchanged.

For names and codes that is reasonable, but for prices and ratios it is awkward, because these are numbers by nature. Anyone who has computed a price or read it from a numeric column holds a double or a decimal, and has to turn it into text before calling. The helper whose job is to write the field gives no help with the one step that is easy to get wrong.

The step is easy to get wrong because of culture. A bare ToString on 12.5 gives "12,5" on a thread whose culture uses a decimal comma and "12.5" on one that uses a point. The example in the existing summary uses a point, so I take that as the form to write. If the setters do the conversion, the culture choice is made once, and the same number always gives the same text.

I want to widen the four setters in place and not add separately named numeric ones. Callers hold values as object and route them through these helpers, as the comment at the top of the file explains, so the type is often known only at run time. Overloads taking double or decimal would be chosen at compile time and would never see a boxed number held in an object variable. Keeping the signatures also means that every present call compiles as it does now.

The conversion belongs in one private method that all four setters call. It looks at the run-time type. Null gives null and a string is returned as it is, which covers everything that succeeds today. I do not parse or normalise strings: if a caller passes "12,5" or "12.50", that exact text is stored now and must be stored afterwards. Rewriting it would change results for callers who are doing nothing wrong.

For numbers I use a custom format with one mandatory digit before the point and up to twenty-eight optional digits after it, together with the invariant culture. Twenty-eight is the largest scale a decimal can have, so no decimal loses digits. The optional digits also drop trailing zeros. That matters because a decimal remembers its scale: 12.5000m would otherwise print as "12.5000" while a double 12.5 prints as "12.5", and two equal prices would look different only because of their source type.

The custom format also avoids exponents. The default text of the double 0.00001 is "1E-05", which is a poor thing to find in a price field; under this format it becomes "0.00001". The cost is precision at the far end: a custom format renders a double to fifteen significant digits, and anything far below the twenty-eighth decimal place comes out as zero. For prices and ratios I accept that, and it has a pleasant side, since 0.1 + 0.2 is stored as "0.3" and not with a tail of binary noise.

A concrete pair of inputs shows the difference. Calling SetStockBuyPrice with a boxed decimal 12.5000 throws InvalidCastException today and leaves buy_price untouched; with the conversion in place it stores "12.5", whatever the thread culture is. Calling SetStockSellRatio with a boxed int 3 also throws today and will store "3". Calling either with the string "12.50" stores "12.50" both before and after.

Database nulls deserve the same care. An empty numeric column in an ADO.NET row arrives as DBNull.Value, not as null, and casting that to string throws as well. If the setters accept column values when they hold a number but fail when the column is empty, callers still need a check in front of every call. Mapping DBNull.Value to null gives the same field value as passing null today, so it introduces no new state for whoever reads the result.

NaN and the infinities are the one group of numeric values I do not want to write. The format would turn them into words such as "NaN", and a reader expecting a price could do nothing sensible with that. They are refused today by the cast, so I keep refusing them, with the same exception type and a message that says what is wrong. Any handler that already catches InvalidCastException for a bad value therefore keeps working. The check has to cover both float and double and has to come before the general numeric case.

Everything else falls through to the old cast. A DateTime, a bool or an enum value is not one of the listed numeric types, so it reaches that cast and throws InvalidCastException as it does now. I prefer the explicit list of built-in types to a test for IFormattable, because IFormattable is also implemented by dates and enums, and a date would then be written quietly into a price. The order of evaluation in the setters stays the same too: the item is cast first, then the value is worked out, then the field is assigned.

The setters for the name, unit name, group code and spec code keep their plain cast. Those fields are text, and a number arriving there more likely means that the wrong column was passed than that it needs formatting. Leaving them strict does mean that the shared summary has to change, because its claim that every setter casts and that a boxed 12.5 always throws is only half true afterwards. The comment at the top of the file also describes plain casts throughout, so it needs a sentence about these four.

The conversion needs System.Globalization for the invariant culture, which is part of the standard library. The format string is a named constant near the top of the class, with a comment giving the reason for its length, since a row of twenty-eight signs explains nothing by itself. The method is private, so the class gains nothing that other code could start to depend on. Whoever reads these fields probably expects the point form already, but that is worth checking before callers drop their own formatting.

A test should pin each setter to its own field, so that buy and sell cannot be swapped unnoticed. It should run under a culture with a decimal comma and check that 12.5 as double, float and decimal gives "12.5", that 12.5000m gives the same text, that 1234567 gets no grouping and that 0.00001 gets no exponent. It should also check that null and DBNull.Value both store null, that "12,5" and "12.50" come through untouched, and that double.NaN, an infinity and a DateTime still throw InvalidCastException.

@@ -4,12 +4,15 @@
  * client proxies, stock, receipt, order and invoice models, ADO.NET tables and Json.NET. Callers
  * hold values as object and route every access through these helpers. A cast to the wrong type
  * throws InvalidCastException, and a null target throws NullReferenceException on member access.
- * Casting a null value to string passes null through without an error.
+ * Casting a null value to string passes null through without an error. The stock ratio and price
+ * setters do more than cast: they also accept numbers and DBNull.Value, and turn them into the
+ * text or null that the model stores.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Web.Services.Protocols;
 using Newtonsoft.Json;
@@ -18,6 +21,12 @@
 public partial class EntegrasyonLib
 {
 	/// <summary>
+	/// At least one digit before the decimal point and up to 28 after it, the largest scale a
+	/// decimal can have. Trailing zeros are dropped, and neither grouping nor an exponent is used.
+	/// </summary>
+	private const string StockNumberFormat = "0.############################";
+
+	/// <summary>
 	/// The client must derive from WebClientProtocol. With PreAuthenticate set, credentials already
 	/// assigned through SetCredentials can be sent with the first request instead of waiting for an
 	/// authentication challenge.
@@ -43,9 +52,10 @@
 	}
 
 	/// <summary>
-	/// The WebStockResult setters all cast value to string, so prices and ratios are stored as
-	/// text. A boxed number such as 12.5 throws InvalidCastException, while the string "12.5" is
-	/// accepted unchanged.
+	/// The WebStockResult setters all store text. Those for the name, unit name, group code and
+	/// spec code cast value to string, so a boxed number such as 12.5 throws InvalidCastException
+	/// there. The ratio and price setters accept the number 12.5 as well as the string "12.5", and
+	/// store the same text for both.
 	/// </summary>
 	internal static void SetStockName(object item, object value)
 	{
@@ -57,14 +67,18 @@
 		((EntegrasyonLib.WebStockResult)item).unitname = (string)value;
 	}
 
+	/// <summary>
+	/// Both ratio setters take text, any built-in numeric type, null or DBNull.Value. See
+	/// ToStockNumberText for the text that is stored.
+	/// </summary>
 	internal static void SetStockBuyRatio(object item, object value)
 	{
-		((EntegrasyonLib.WebStockResult)item).buy_ratio = (string)value;
+		((EntegrasyonLib.WebStockResult)item).buy_ratio = ToStockNumberText(value);
 	}
 
 	internal static void SetStockSellRatio(object item, object value)
 	{
-		((EntegrasyonLib.WebStockResult)item).sell_ratio = (string)value;
+		((EntegrasyonLib.WebStockResult)item).sell_ratio = ToStockNumberText(value);
 	}
 
 	internal static void SetStockGroupCode(object item, object value)
@@ -77,14 +91,55 @@
 		((EntegrasyonLib.WebStockResult)item).speccode = (string)value;
 	}
 
+	/// <summary>
+	/// Both price setters take the same kinds of value as the ratio setters and store them in the
+	/// same form. No rounding to a currency's decimals takes place.
+	/// </summary>
 	internal static void SetStockBuyPrice(object item, object value)
 	{
-		((EntegrasyonLib.WebStockResult)item).buy_price = (string)value;
+		((EntegrasyonLib.WebStockResult)item).buy_price = ToStockNumberText(value);
 	}
 
 	internal static void SetStockSellPrice(object item, object value)
 	{
-		((EntegrasyonLib.WebStockResult)item).sell_price = (string)value;
+		((EntegrasyonLib.WebStockResult)item).sell_price = ToStockNumberText(value);
+	}
+
+	/// <summary>
+	/// Gives the text that a stock ratio or price is stored as. Text passes through unchanged, and
+	/// null and DBNull.Value both give null. Numbers are written with a decimal point whatever the
+	/// current culture is, so 12.5 and 12.5000m both give "12.5". Anything else throws
+	/// InvalidCastException.
+	/// </summary>
+	private static string ToStockNumberText(object value)
+	{
+		switch (value)
+		{
+			case null:
+			case DBNull _:
+				// An empty database column arrives as DBNull.Value and means no value.
+				return null;
+			case string text:
+				return text;
+			case double d when double.IsNaN(d) || double.IsInfinity(d):
+			case float f when float.IsNaN(f) || float.IsInfinity(f):
+				throw new InvalidCastException("A stock ratio or price must be a finite number.");
+			case sbyte _:
+			case byte _:
+			case short _:
+			case ushort _:
+			case int _:
+			case uint _:
+			case long _:
+			case ulong _:
+			case float _:
+			case double _:
+			case decimal _:
+				return ((IFormattable)value).ToString(StockNumberFormat, CultureInfo.InvariantCulture);
+			default:
+				// Dates, booleans, enums and other types are not numbers and fail this cast.
+				return (string)value;
+		}
 	}
 
 	internal static object SerializeJson(object value)
